The texture atlas only knows one name per frame. When two sprite ids should draw the exact same region, for example a legacy id kept for old content or a variant that currently reuses a base sprite, the only option is to register the same rectangle twice. That copies the rectangle and metadata and lets them drift apart. Worse, the texture builder treats the copy as a separate frame. The atlas should let a second name point at an existing frame and share its rectangle and metadata. Such names must not appear as extra frames when callers enumerate the atlas.

Today the atlas keeps two dictionaries keyed by NamespacedId. `_frames` holds the rectangle for each registered id. `_frameMetadata` holds optional metadata. `Register` refuses a duplicate id with an InvalidOperationException, so every id names exactly one rectangle. `Get`, `TryGet` and `GetMetadata` all look the id up directly in those dictionaries. There is no way to say that one id means the same frame as another. A caller who wants that has to call `Register` again with a copy of the rectangle and metadata.

A copy is a poor answer for this class. The rectangle and metadata then live in two entries that nothing ties together. More importantly, `GetAllSpriteIds` walks `_frames`, and the atlas builder iterates exactly that sequence. For each id it fetches the rectangle and metadata to bake or copy pixels. A copied frame would be processed twice as though it were a distinct sprite. So the extra names have to live outside `_frames`.

I add a third dictionary, `_aliases`, which maps an alias id to the id of a real frame. A public `RegisterAlias(aliasId, targetId)` fills it. A small private `Resolve` helper turns any id into the frame id it stands for. It returns the mapped target when the id is an alias and the id itself otherwise. `Get`, `TryGet` and `GetMetadata` run the incoming id through `Resolve` before touching `_frames` or `_frameMetadata`. An alias therefore returns the identical rectangle and, through the existing fallback, the same metadata or the shared blank value. The exception messages keep quoting the id the caller passed, so an error still names what the caller asked for.

I considered storing the alias's own rectangle in `_frames` and just tracking which entries are aliases. That would keep lookups untouched, but `GetAllSpriteIds` would then need filtering. The two dictionaries could also disagree about what an alias is. Keeping aliases in their own map leaves `_frames` the single source of rectangles. `GetAllSpriteIds` stays unchanged in what it yields, and I only note in its summary that aliases are excluded. For callers that do want the extra names, a separate `GetAllAliases` enumerates them.

Chains matter next. If someone aliases an alias, a lookup should not have to walk a chain. `RegisterAlias` resolves the target once at registration and stores the underlying frame id. Every entry in `_aliases` then points directly at a key of `_frames`, and one lookup in `Resolve` is always enough. The atlas has no way to remove frames, so a stored target can never go stale.

Collisions need to stay as strict as they are today. `RegisterAlias` throws InvalidOperationException when the alias id is already a frame or already an alias, matching the duplicate rule in `Register`. It throws KeyNotFoundException with the existing "No frame '…' found." wording when the target resolves to nothing in `_frames`. The collision check runs first. That means aliasing a frame to itself is reported as a duplicate and is never stored as a self-loop. `Register` gains the reverse check: registering a frame under an id that is already an alias throws. Otherwise that id would become ambiguous, with `Resolve` always preferring the alias and the new rectangle unreachable.

For a concrete case, say id A is registered with rectangle (0, 0, 16, 16) and no metadata. Under the present lines, `Get(B)` throws KeyNotFoundException, `TryGet(B, out _)` returns false, and the only workaround is a second `Register(B, …)`. That makes `GetAllSpriteIds` yield both A and B. With the new lines, after `RegisterAlias(B, A)`, `Get(B)` returns (0, 0, 16, 16) and `TryGet(B, out r)` returns true with the same rectangle. `GetMetadata(B)` returns the blank metadata, whose LastModified is null. `GetAllSpriteIds` still yields only A, and `GetAllAliases` yields B. A later `Register(B, …)` throws InvalidOperationException. `RegisterAlias(C, B)` stores C pointing at A, not at B.

Existing behaviour stays as it is. When no alias is registered, `Resolve` returns its argument unchanged, so every lookup hits the same dictionaries with the same key. The current tests still hold: duplicate registration throws, a missing id throws from both `Get` and `GetMetadata`, and a frame registered with null metadata yields a null LastModified. The renderer's `TryGet` calls and the builder's enumeration see no difference unless aliases are used.

Tests should pin down a few things. An alias returns the target's rectangle and metadata. Aliasing an alias resolves to the original frame. Aliasing an unknown id throws KeyNotFoundException. Reusing an id as an alias, or registering a frame over an alias, throws InvalidOperationException. `GetAllSpriteIds` never contains alias ids while `GetAllAliases` does.

@@ -13,6 +13,7 @@
     private static TextureMetadata BlankTextureMetadata = new();
     private readonly Dictionary<NamespacedId, Rectangle> _frames = new();
     private readonly Dictionary<NamespacedId, TextureMetadata> _frameMetadata = new();
+    private readonly Dictionary<NamespacedId, NamespacedId> _aliases = new();
 
     /// <summary>
     ///     Construct with a texture handle of any type, e.g. Raylib.Texture2D
@@ -36,6 +37,8 @@
         // replaced.
         if (_frames.ContainsKey(spriteId))
             throw new InvalidOperationException($"Frame '{spriteId}' is already registered");
+        if (_aliases.ContainsKey(spriteId))
+            throw new InvalidOperationException($"Frame '{spriteId}' is already registered as an alias");
 
         _frames[spriteId] = rect;
 
@@ -45,11 +48,36 @@
     }
 
     /// <summary>
+    ///     Register an extra name for an already registered frame. The alias shares the target's
+    ///     rectangle and metadata; aliasing an alias points at the same underlying frame.
+    /// </summary>
+    public void RegisterAlias(NamespacedId aliasId, NamespacedId targetId)
+    {
+        if (_frames.ContainsKey(aliasId) || _aliases.ContainsKey(aliasId))
+            throw new InvalidOperationException($"Frame '{aliasId}' is already registered");
+
+        // Store the underlying frame id so lookups never have to follow a chain.
+        var frameId = Resolve(targetId);
+        if (!_frames.ContainsKey(frameId))
+            throw new KeyNotFoundException($"No frame '{targetId}' found.");
+
+        _aliases[aliasId] = frameId;
+    }
+
+    /// <summary>
+    ///     Map an alias to its frame id; any other id is returned unchanged.
+    /// </summary>
+    private NamespacedId Resolve(NamespacedId spriteId)
+    {
+        return _aliases.TryGetValue(spriteId, out var frameId) ? frameId : spriteId;
+    }
+
+    /// <summary>
     ///     Retrieve the Rectangle for a frame, or throw if missing.
     /// </summary>
     public Rectangle Get(NamespacedId spriteId)
     {
-        if (!_frames.TryGetValue(spriteId, out var r))
+        if (!_frames.TryGetValue(Resolve(spriteId), out var r))
             throw new KeyNotFoundException($"No frame '{spriteId}' found.");
         return r;
     }
@@ -59,7 +87,7 @@
     /// </summary>
     public bool TryGet(NamespacedId spriteId, out Rectangle frame)
     {
-        return _frames.TryGetValue(spriteId, out frame);
+        return _frames.TryGetValue(Resolve(spriteId), out frame);
     }
 
     /// <summary>
@@ -68,9 +96,10 @@
     /// </summary>
     public TextureMetadata GetMetadata(NamespacedId spriteId)
     {
-        if (!_frameMetadata.TryGetValue(spriteId, out var metadata))
+        var frameId = Resolve(spriteId);
+        if (!_frameMetadata.TryGetValue(frameId, out var metadata))
         {
-            if (!_frames.ContainsKey(spriteId))
+            if (!_frames.ContainsKey(frameId))
                 throw new KeyNotFoundException($"No frame '{spriteId}' found.");
 
             return BlankTextureMetadata;
@@ -80,10 +109,19 @@
     }
 
     /// <summary>
-    ///     Iterate all registered sprite ids.
+    ///     Iterate all registered sprite ids. Aliases are not included, so every id names a
+    ///     distinct frame.
     /// </summary>
     public IEnumerable<NamespacedId> GetAllSpriteIds()
     {
         foreach (var kv in _frames) yield return kv.Key;
     }
+
+    /// <summary>
+    ///     Iterate all registered alias ids.
+    /// </summary>
+    public IEnumerable<NamespacedId> GetAllAliases()
+    {
+        foreach (var kv in _aliases) yield return kv.Key;
+    }
 }
